After a settings import, the outcome exists only as separate pieces: a lead, a list of names, and sometimes a second lead with its own list. Anyone who wants to keep that outcome, say to paste it into a note or a support request, has to put the pieces together by hand. We want the whole outcome available as one readable plain text, in the card's order, with every setting name included and no stray gaps. What the card shows today must not change.

SettingsImportDisplay holds an import's outcome as up to four values: Lead and Skipped from the constructor, then NotSetLead and NotSet, which default to an empty string and an empty array. That suits the settings-file card, which puts the second lead in its own text block when it is not empty and goes through NotSet name by name. It does not suit anything that needs one string. Such a caller would have to know which list belongs to which lead and which comes first, and settling that is this record's job.

The text a record already offers is no substitute. Take Lead "5 imported, 1 skipped", Skipped holding "Screen lock" in a List, NotSetLead "1 more not set" and NotSet holding "Theme". The generated ToString prints property names, and for each list it prints the collection's type name, so neither "Screen lock" nor "Theme" appears. Those names are what a person most wants to keep. The new ToPlainText gives "5 imported, 1 skipped", then "- Screen lock", a blank line, "1 more not set", then "- Theme", each on its own line.

I make it a method and not a computed property for a concrete reason: a public property on a record joins the generated ToString output, and I want that output left as it is. Overriding ToString is the other obvious route, but it would swap a debugging aid for customer wording. Building the text in the card is possible too, but the pairing and order would then live in UI code, while From is described as a seam with no UI in it.

Both halves have the same shape, a lead followed by names, so one helper, AppendBlock, handles them in turn. A half with neither lead nor names adds nothing. With Lead "5 imported" and everything else empty, the result is exactly "5 imported", with no trailing line break. The blank line goes in only when something is already there, so it separates halves and never opens the text.

One case deserves care. The summary on NotSetLead says it is empty when the list is, but it does not promise the reverse, and both properties can be set independently through init. If names ever arrive without a lead, I would sooner list them bare than drop them silently, so the helper returns early only when both are empty. Leads and names go in as they are; a failure text that already contains line breaks keeps them. Lines are joined with Environment.NewLine, since the text is meant for pasting on the user's machine.

Nothing existing has to move: the constructor, the init properties and From keep their signatures, and the card reads the same values. Offering a copy action on the card is a separate step. Tests should pin a lead alone, a lead with names, both halves with exactly one blank line between them, and names without a lead. A further check that the names keep their list order would guard the match with the card.

@@ -1,12 +1,16 @@
 namespace TalbeRia.ControlPanel;
 
 /// <summary>What the settings-file card shows after an import, already shaped for the screen: one lead line, and, when some settings were left exactly as they are, the names of those settings.</summary>
+/// <remarks>The card reads the parts one by one. <see cref="ToPlainText"/> gives the same content as one text, for copying.</remarks>
 public sealed record SettingsImportDisplay(string Lead, IReadOnlyList<string> Skipped)
 {
     /// <summary>The line above the names in <see cref="NotSet"/>. Empty when that list is.</summary>
     public string NotSetLead { get; init; } = string.Empty;
     /// <summary>The names of the settings not set for a reason other than loosening, when some were also skipped for loosening. Empty otherwise.</summary>
     public IReadOnlyList<string> NotSet { get; init; } = Array.Empty<string>();
+
+    /// <summary>Goes before each setting name in the plain text, to tell the names from the leads.</summary>
+    private const string NamePrefix = "- ";
 
     /// <summary>The screen's state from the import's outcome. One seam with no UI in it.</summary>
     public static SettingsImportDisplay? From(SettingsImportResult result)
@@ -30,6 +34,30 @@
         }
     }
 
+    /// <summary>The whole outcome as one plain text, in the card's order: each lead on its own line with its names below it.</summary>
+    // A method, not a property: a public property would also turn up in the record's own ToString.
+    public string ToPlainText()
+    {
+        var lines = new List<string>();
+        AppendBlock(lines, Lead, Skipped);
+        AppendBlock(lines, NotSetLead, NotSet);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AppendBlock(List<string> lines, string lead, IReadOnlyList<string> names)
+    {
+        // Nothing to say: leave no blank line behind either.
+        if (lead.Length is 0 && names.Count is 0) return;
+        // A blank line sets this block off from the one before it.
+        if (lines.Count > 0) lines.Add(string.Empty);
+        // Names without a lead are still listed, so that no setting goes missing from the text.
+        if (lead.Length > 0) lines.Add(lead);
+        foreach (var name in names)
+        {
+            lines.Add(NamePrefix + name);
+        }
+    }
+
     private static SettingsImportDisplay Split(SettingsImportResult.Imported some)
     {
         // The two queries split Skipped by reason, so every skipped entry lands in exactly one
